Starting and stopping the Windows service during install and uninstall each repeat the same scaffolding: opening a controller for the installed service, disposing it, and logging any failure under the event's name. Only a few lines differ, namely what is done to the service and whether a failure aborts the install. The stop path also uses a switch with a fall-through between case labels where a plain condition would read more clearly. Please consolidate this so each path states only its own intent. Every logged message, the 30-second stop wait, and which failures are swallowed, ignored or rethrown must stay exactly as they are today.

Today `StartService` and `StopService` each have their own try block, their own `using` around `new ServiceController(serviceInstaller1.ServiceName)`, and their own catch that calls `EventLogHelper.LogError(eventName + " Error", ex)`. The two methods differ in only three ways: the work done against the controller, whether a logged failure is rethrown, and whether an `InvalidOperationException` is silently ignored. `StartService` rethrows every failure so that a service which will not start fails the install. `StopService` catches `InvalidOperationException` with no log, because reading `Status` on a service that is not installed yet throws it. It then logs and swallows everything else, so that a stop that hangs never blocks the install or uninstall.

That shape invites drift. If someone adds a new service operation, or changes how errors are logged, there are two copies of the controller lifetime and the logging to keep in step. The real decisions are buried in boilerplate. My plan is to pull the shared part into one private helper. It takes the event name, a flag saying whether failures should abort, and an `Action<ServiceController>` for the work. `Action<T>` lives in `System`, which is already imported, and `ServiceController` comes from `System.ServiceProcess`, which is also imported. No new using directive is needed.

The flag is named `failOnError`. When it is true, the helper logs and then rethrows with `throw;`, so the stack is preserved just as the old rethrow preserved it. When it is false, the helper first checks `ex is InvalidOperationException` and returns without logging, which matches the old silent catch. Otherwise it logs and swallows. The `is` check matches derived types just as `catch (InvalidOperationException)` did, so nothing extra becomes silent and nothing silent starts logging. I considered two separate booleans, one for rethrowing and one for ignoring a missing service. The only two call sites always pair them the same way, and a second flag would just be a combination nobody uses.

I also considered an exception filter, `catch (...) when (...)`. It would express the ignore case more directly, but it needs a newer language version than anything this file currently relies on. The `is` test inside a single catch works on any compiler that accepts lambdas.

An important edge case is an `InvalidOperationException` on the start path. `ServiceController.Start` throws that type when the service cannot be started. Today `StartService` has no special catch for it, so it is logged as "ProjectInstaller_Committed Error" and rethrown. In the new code `StartService` passes `true`, so the ignore branch is skipped and the exception is still logged and rethrown. If I had made the ignore unconditional, a failed start would have been quietly swallowed, and a test should pin this down. Take a second example: `BeforeInstall` on a first install. Reading `Status` throws `InvalidOperationException`, and today the dedicated catch drops it without writing anything. In the new code the same exception escapes the lambda into the helper, `failOnError` is `false`, and it returns with no log entry, so the result is identical.

Inside the stop lambda I replace the switch with an `if`. The old switch falls from `Stopped` into `StopPending` with a comment between the labels, then uses `default` for everything else. Reading `Status` once into a local and testing for `Stopped` or `StopPending` expresses the same two branches. `Status` is still read exactly once, before anything is logged. The "already stopped" message is still written for both states, the "Attempting to stop service..." message and the `Stop()` call happen in every other state, and the message strings keep their exact text. The `WaitForStatus` call with `TimeSpan.FromSeconds(30)` stays after the branch, so a `StopPending` service is still waited on until it reaches `Stopped`.

A timeout from `WaitForStatus` throws `System.ServiceProcess.TimeoutException`. That is not an `InvalidOperationException`, so with `failOnError` set to `false` it is logged as "ProjectInstaller_BeforeUninstall Error" or "ProjectInstaller_BeforeInstall Error" and then swallowed. That matches the old general catch. The comments that referred to "the catch below" become false once the catch moves into the helper. I will reword them to point at `ControlService`, and move the note about never aborting the install into the helper's swallowing branch.

On the start path, the informational "Attempting to start service..." message moves inside the lambda, so it is now written just after the controller is constructed rather than just before. Constructing a `ServiceController` from a fixed, valid service name does not contact the service control manager, and it is inside the same try either way. A failure there would still be logged and rethrown, so I do not expect any observable difference.

The three event handlers, `ProjectInstaller_Committed`, `ProjectInstaller_BeforeInstall` and `ProjectInstaller_BeforeUninstall`, keep their names and bodies. They are very likely wired up by name in the designer-generated half of this partial class. `StartService` and `StopService` also keep their signatures, so those handlers compile unchanged.

A test can replace the action with a stub and cover the helper directly. With `failOnError` false, an `InvalidOperationException` should produce no error log and no throw. Another exception should produce one error log and no throw. With `failOnError` true, both kinds should produce one error log and then propagate the same exception instance. For the stop logic, the `Stopped` and `StopPending` states should not call `Stop`, while `Running` or `Paused` should call it once before the wait.

@@ -14,6 +14,47 @@
         }
 
         /// <summary>
+        /// Opens a controller for the installed service and runs an action against it,
+        /// logging any failure.
+        /// </summary>
+        /// <param name="eventName">
+        /// The name of the event calling this method.
+        /// </param>
+        /// <param name="failOnError">
+        /// True to rethrow a failure after logging it. False to swallow failures and to
+        /// silently ignore the service not being installed.
+        /// </param>
+        /// <param name="action">The work to do with the service controller.</param>
+        private void ControlService(string eventName, bool failOnError,
+            Action<ServiceController> action)
+        {
+            try
+            {
+                using (ServiceController serviceController =
+                    new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    action(serviceController);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!failOnError && ex is InvalidOperationException)
+                {
+                    // Service is not installed. No big deal really.
+                    return;
+                }
+                EventLogHelper.LogError(eventName + " Error", ex);
+                if (failOnError)
+                {
+                    // Rethrown so the install reports the failure.
+                    throw;
+                }
+                // Otherwise the failure is only logged, so a service that will not stop never
+                // aborts the install or uninstall.
+            }
+        }
+
+        /// <summary>
         /// Starts the service after an installation or upgrade.
         /// </summary>
         /// <param name="eventName">
@@ -21,22 +62,12 @@
         /// </param>
         private void StartService(string eventName)
         {
-            try
+            ControlService(eventName, true, serviceController =>
             {
                 EventLogHelper.LogInformation(eventName + ": Attempting to start service...");
-                using (ServiceController serviceController = 
-                    new ServiceController(serviceInstaller1.ServiceName))
-                {
-                    // Start only sends the request and returns without waiting for Running.
-                    serviceController.Start();
-                }
-            }
-            catch (Exception ex)
-            {
-                EventLogHelper.LogError(eventName + " Error", ex);
-                // Rethrown so the install reports the failure.
-                throw;
-            }
+                // Start only sends the request and returns without waiting for Running.
+                serviceController.Start();
+            });
         }
 
         /// <summary>
@@ -47,42 +78,29 @@
         /// </param>
         private void StopService(string eventName)
         {
-            try
+            ControlService(eventName, false, serviceController =>
             {
-                using (ServiceController serviceController =
-                    new ServiceController(serviceInstaller1.ServiceName))
+                // Reading Status throws InvalidOperationException when the service is not
+                // installed, as on a first install. ControlService ignores it.
+                ServiceControllerStatus status = serviceController.Status;
+                // No Stop request is sent while a stop is already pending. The wait below
+                // still blocks until Stopped.
+                if (status == ServiceControllerStatus.Stopped ||
+                    status == ServiceControllerStatus.StopPending)
                 {
-                    // Reading Status throws InvalidOperationException when the service is not
-                    // installed, as on a first install. The catch below ignores it.
-                    switch (serviceController.Status)
-                    {
-                        case ServiceControllerStatus.Stopped:
-                        // No Stop request is sent while a stop is already pending. The wait below
-                        // still blocks until Stopped.
-                        case ServiceControllerStatus.StopPending:
-                            EventLogHelper.LogInformation(eventName + 
-                                ": Service already stopped so no need to stop");
-                            break;
-                        default:
-                            EventLogHelper.LogInformation(eventName + 
-                                ": Attempting to stop service...");
-                            serviceController.Stop();
-                            break;
-                    }
-                    // Waits up to 30 seconds for Stopped, which also covers the StopPending case.
-                    // A timeout throws and is logged below rather than rethrown.
-                    serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                    EventLogHelper.LogInformation(eventName + 
+                        ": Service already stopped so no need to stop");
                 }
-            }
-            catch (InvalidOperationException) {
-                // Service is not installed. No big deal really.
-            }
-            catch (Exception ex)
-            {
-                // Any other failure is logged and swallowed, so a service that will not stop never
-                // aborts the install or uninstall.
-                EventLogHelper.LogError(eventName + " Error", ex);
-            }
+                else
+                {
+                    EventLogHelper.LogInformation(eventName + 
+                        ": Attempting to stop service...");
+                    serviceController.Stop();
+                }
+                // Waits up to 30 seconds for Stopped, which also covers the StopPending case.
+                // A timeout throws and is logged by ControlService rather than rethrown.
+                serviceController.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            });
         }
 
         /// <summary>
